Resetting a filter from a master form always writes the same fixed values: 1000 for frequency, 3.875 for Q, 0 for gain, 6 for type and 12 for slope. A form with several bands therefore drops every band it resets onto the same frequency. Let a form choose the values its resets use, and let a single reset use its own values, for both the per-node and the per-channel reset. Anything left unchosen keeps today's value, existing calls behave as before, and a reset handed no values at all is refused before anything is written.

The two reset methods on this form answer the same question, what a filter looks like after a reset, and both answer it with literals. SetOneMasterFilterToDefault walks the nodes and writes to consecutive SVIDs. SetOneChannelMasterFilterToDefault walks a set of state variable items and picks the value from the name of each one. Neither gives the caller any say in the numbers.

That is fine for one filter and awkward for several. Suppose a form resets three bands one after another through the per-node method. Each call writes 1000 to SVID + 1, so all three bands end at the same frequency, and the user has to pull them apart by hand. A form that wants its bands spread out has to follow each reset with a frequency write of its own, or avoid the shared method altogether.

There is a second weakness underneath. The five numbers exist twice, once as 1000, 3.875, 0, 6 and 12 in the node version and once as 1000.0d, 0.0d, 6.0d, 12.0d and 3.875d in the channel version. They agree today only because both copies were typed the same way. If I make the values selectable, I want one place that states the standard ones, so that the two methods cannot drift apart.

So I put the five values in a small nested class, FilterResetValues, whose constructor fills in the standard numbers. A caller writes new FilterResetValues { Frequency = 250 } and gets 3.875, 0, 6 and 12 for the rest. I prefer a class to a struct here. ObjectSV, right beside it, is a struct, but a struct made with its parameterless form would hold zeros, and a forgotten Q or slope would then be written to the device as 0. With the class, forgetting a value means keeping the standard one.

There are two natural scopes for the choice, and I support both. A form may want one set of values for all its resets, so it gets a protected FilterDefaults property. A single band may want its own frequency, so each reset method gets an overload that takes the values for that call. The existing signatures stay and simply pass FilterDefaults on. One scope alone falls short: the property by itself would make a form reassign it before every band, and the overload by itself would make every call repeat values that the whole form shares.

I consider adding optional parameters to the existing methods instead. That would mean four or five trailing numbers on each method, easy to pass in the wrong order because they are all doubles, and the standard numbers would again be written in two signatures. It would also change the compiled signature for any assembly built against the old one. Overloads leave the old methods in place, and named properties make the call site readable.

Callers already depend on the current forms. PIPMasterSpkrProcForm derives from this class and calls both resets with the present arguments. Those calls still bind to the three-argument and one-argument methods, because the new overloads need one more argument. Unless the form sets FilterDefaults, they hand over an instance whose values are the standard ones.

Take a concrete case, a per-node reset with SVID 40 and slope SVID 46. Today each node receives 0 at 40, 1000 at 41, 3.875 at 42, 0 at 43, 6 at 44 and 12 at 46. The three-argument call still produces exactly those numbers. With values whose Frequency is 250, the same call writes 250 at 41 and leaves the other five as they are. Three bands given 250, 1000 and 4000 now end at three different frequencies rather than all at 1000.

The channel version behaves alike. For an item whose name contains Frequency, today's result is always 1000; with the same chosen values it becomes 250, while an item whose name contains Slope still gets 12. I keep the order of the name tests untouched, since the Q test comes last and matches a single letter, so moving it could catch names that an earlier test is meant to take.

The enable write stays a literal 0 in both methods and is not part of the selectable values. A reset switches the filter off, and that is what makes it a reset rather than a preset. Letting a caller leave the filter enabled would be a different feature, and it would make the word default in the method names misleading.

One detail needs care in the node version. It currently passes integer literals for frequency, gain, type and slope, and a double only for Q. The new properties are all doubles, so those four writes now go through the same call shape that Q already uses. That shape certainly compiles for a node, and the channel version already sends every one of these settings as a double. The stored result is probably the same, but if UpdateSVIDValue has a separate integer overload, it is worth checking that it does not treat the value differently.

Null needs a decision in both scopes. If an overload simply read from a null argument, the failure would come after the enable write on the first node, leaving a filter switched off but not reset. I therefore check first and throw ArgumentNullException before touching anything. For the property, assigning null has an obvious harmless meaning, back to the standard values, so the setter creates a fresh instance. The old methods can then never hand a null to the overloads.

I leave the numbers themselves unchecked. Which frequencies, slopes or type codes are legal probably depends on the device behind the node, and a limit guessed here would be wrong for some of them. The getter returns the live object, so a form can also write FilterDefaults.Frequency = 250 in its constructor. That is safe because the field is created per form by its initializer, so one form's choice does not reach another.

The tests worth having pin down both sides. A reset through the old signatures should write the same six values as now, on every node passed. A form that sets FilterDefaults should see them used by both old signatures. An overload given only a frequency should change that one value and keep 3.875, 0, 6 and 12. Setting FilterDefaults to null should bring the standard values back, and a null argument should throw with no value written, the enable state included.

@@ -24,6 +24,29 @@
 		    public ushort SVID;
             public ObjectSV(Object obj, ushort svid) { Obj = obj; SVID = svid; }
         }
+
+        /// <summary>
+        /// Values that a filter reset writes to a filter. A new instance holds the
+        /// standard values, so only the ones that differ have to be set.
+        /// </summary>
+        public class FilterResetValues
+        {
+            public double Frequency { get; set; }
+            public double Q { get; set; }
+            public double Gain { get; set; }
+            public double FilterType { get; set; }
+            public double Slope { get; set; }
+
+            public FilterResetValues()
+            {
+                Frequency = 1000;
+                Q = 3.875;
+                Gain = 0;
+                FilterType = 6;
+                Slope = 12;
+            }
+        }
+
         #region Variables
         protected CrownBaseNode firstValidNode;
         private System.Windows.Forms.Cursor oldCursor;
@@ -33,6 +56,7 @@
         protected string hlpPageName;
         protected string titleText;
         protected byte selChannel;
+        private FilterResetValues filterDefaults = new FilterResetValues();
         #endregion
 
         #region Properties
@@ -42,6 +66,16 @@
         {
             get { return titleText; }
             set { titleText = value; }
+        }
+
+        /// <summary>
+        /// Values used by every filter reset of this form that is not given its own.
+        /// Setting null restores the standard values.
+        /// </summary>
+        protected FilterResetValues FilterDefaults
+        {
+            get { return filterDefaults; }
+            set { filterDefaults = value ?? new FilterResetValues(); }
         }
         #endregion
 
@@ -320,31 +354,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables one filter on all nodes and resets it to the form's FilterDefaults.
+        /// </summary>
         public void SetOneMasterFilterToDefault(ushort SVID, IEnumerable<PanelNode> nodeList, ushort slopeSVID)
         {
+            SetOneMasterFilterToDefault(SVID, nodeList, slopeSVID, FilterDefaults);
+        }
+
+        /// <summary>
+        /// Disables one filter on all nodes and resets it to the given values.
+        /// </summary>
+        public void SetOneMasterFilterToDefault(ushort SVID, IEnumerable<PanelNode> nodeList, ushort slopeSVID, FilterResetValues resetValues)
+        {
+            if (resetValues == null)
+                throw new ArgumentNullException("resetValues");
+
             List<Node> nodes = nodeList.Select(pn => pn.GetNode()).ToList();
 
             foreach (Node n in nodes)
             {
                 BraveRia.UpdateSVIDValue(n, SVID, 0);
-                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 1), 1000);
-                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 2), 3.875);
-                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 3), 0);
-                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 4), 6);
-                BraveRia.UpdateSVIDValue(n, slopeSVID, 12);
-            }
-        }
-
+                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 1), resetValues.Frequency);
+                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 2), resetValues.Q);
+                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 3), resetValues.Gain);
+                BraveRia.UpdateSVIDValue(n, (ushort)(SVID + 4), resetValues.FilterType);
+                BraveRia.UpdateSVIDValue(n, slopeSVID, resetValues.Slope);
+            }
+        }
+
+        /// <summary>
+        /// Disables the filter behind the given items and resets it to the form's FilterDefaults.
+        /// </summary>
         public void SetOneChannelMasterFilterToDefault(IEnumerable<StateVariableItem> curveSVs)
         {
+            SetOneChannelMasterFilterToDefault(curveSVs, FilterDefaults);
+        }
+
+        /// <summary>
+        /// Disables the filter behind the given items and resets it to the given values.
+        /// </summary>
+        public void SetOneChannelMasterFilterToDefault(IEnumerable<StateVariableItem> curveSVs, FilterResetValues resetValues)
+        {
+            if (resetValues == null)
+                throw new ArgumentNullException("resetValues");
+
             foreach (var svItem in curveSVs)
             {
                 if (svItem.SV.Name.Contains("Enable")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, 0.0d);
-                else if (svItem.SV.Name.Contains("Frequency")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, 1000.0d);
-                else if (svItem.SV.Name.Contains("Gain")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, 0.0d);
-                else if (svItem.SV.Name.Contains("Type")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, 6.0d);
-                else if (svItem.SV.Name.Contains("Slope")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, 12.0d);
-                else if (svItem.SV.Name.Contains("Q")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, 3.875d);
+                else if (svItem.SV.Name.Contains("Frequency")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, resetValues.Frequency);
+                else if (svItem.SV.Name.Contains("Gain")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, resetValues.Gain);
+                else if (svItem.SV.Name.Contains("Type")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, resetValues.FilterType);
+                else if (svItem.SV.Name.Contains("Slope")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, resetValues.Slope);
+                else if (svItem.SV.Name.Contains("Q")) BraveRia.UpdateSVIDValue(svItem.OBJ, svItem.svID, resetValues.Q);
             }
         }
 
